When someone changes the air temperature gradient range, the new bounds are stored with no diagnostic record, so an odd-looking scene is hard to trace to a bad range or unit conversion. Range edits should leave a trace of entered and stored values, with a warning when the minimum is not below the maximum.

ValueRangeChanged returns early while the panel is initializing. Otherwise it converts the control's maximum and minimum to internal units, writes them over MaxAirT and MinAirT in RibAirGradientOptions.Default, and refreshes the scene. The previous bounds are lost at that moment and nothing records the new ones. If the colouring then looks wrong, I cannot tell whether the user typed an unusual range, the conversion gave an unexpected number, or the bounds ended up equal or crossed.

I want one informational message per handled change, carrying the entered values with their unit label and each stored bound before and after. Having both sides of the conversion together is what makes a unit mistake visible. The old bounds have to be read before the assignments, and the new ones I read back from the options, so the message shows what is really held there. System.Diagnostics.Trace is enough, needs only an import, and formats its arguments with the invariant culture, so numbers look the same on every machine. I write the messages before the scene refresh so they exist even if the redraw fails. Rejecting or swapping a crossed range would change what the user gets, so I only warn and still store it.

Suppose internal and display units coincide, the stored range is 15 to 30, and the user sets the minimum to 30. Today both bounds become 30 and the scene redraws silently. With the change the same values are stored, the message shows min 15 -> 30 and max 30 -> 30, and a warning follows because the minimum equals the maximum. Setting the minimum to 20 instead gives only the informational message.

Changes made during initialization still return early, so loading the panel does not add range messages. If the control notifies repeatedly during a drag, each notification probably produces its own message, which I accept because it shows the sequence. A test with a trace listener should pin down the warning for equal and crossed bounds, its absence for an ordered range, and that the stored values match the conversion in every case.

@@ -8,6 +8,7 @@
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -154,10 +155,27 @@
 			{
 				return;
 			}
+			// Read before the assignments below so the trace can show what each bound was.
+			var previousMaxAirT = RibAirGradientOptions.Default.MaxAirT;
+			var previousMinAirT = RibAirGradientOptions.Default.MinAirT;
 			// Converts both control bounds back to internal units with the same quantity used in
 			// Initialize before storing them, then redraws.
 			RibAirGradientOptions.Default.MaxAirT = IoC.UnitInternalValue(AirTemperatureQuantity.IdValue, this._gradientControl.MaxGradientValue, true).Value;
 			RibAirGradientOptions.Default.MinAirT = IoC.UnitInternalValue(AirTemperatureQuantity.IdValue, this._gradientControl.MinGradientValue, true).Value;
+			Trace.TraceInformation(
+				"Air temperature gradient range: entered {0} to {1} {2}; stored min {3} -> {4}, max {5} -> {6} (internal units).",
+				this._gradientControl.MinGradientValue,
+				this._gradientControl.MaxGradientValue,
+				IoC.UnitStr(AirTemperatureQuantity.IdValue),
+				previousMinAirT,
+				RibAirGradientOptions.Default.MinAirT,
+				previousMaxAirT,
+				RibAirGradientOptions.Default.MaxAirT);
+			// An empty or crossed range is still stored; the warning only makes it easy to find.
+			if (RibAirGradientOptions.Default.MinAirT >= RibAirGradientOptions.Default.MaxAirT)
+			{
+				Trace.TraceWarning("Air temperature gradient minimum is not below its maximum.");
+			}
 			IoC.Scene.Refresh();
 		}
 	}
